CartesianClosure silently returns null when it is given a closure id or a label it does not know, so a wrong number only shows up later as an unrelated failure. Both cases should fail at once with an UnknownErrorException that names the offending number. Known ids and labels must behave as before.

Two dispatches here share one flaw. ifmethod switches on a label, and its own summary admits that any label beyond the three pairs returns null. apply switches on closureid, and the comment after that switch says an id outside 0–5 returns null as well. Neither null means anything in the language: the empty stream is the value for no result, and an argument mismatch already has its own handling. A null Flowable probably travels on until something calls a method on it, far from the wrong number that caused it.

In apply the cause is that an unknown id matches no case, so b is never set to KStream.theEmptyStream and the mismatch block below is skipped. Sending unknown ids into that block by setting b would be wrong: with a symbol as exp it would return the symbol, and with z125079 it would return the empty stream, so a broken id would pass for an ordinary argument mismatch. I prefer a default case in each switch that throws directly. UnknownErrorException already serves the mismatch path and takes a message string, so no new exception type is needed. Checking the id in the constructor would catch a bad id earlier, but it would leave labels uncovered and put the list of valid ids in a second place.

Take label 2709: ifmethod returns null today, and afterwards it throws with the text "Unknown label 2709 in CartesianClosure". Label 2704 still stores into m24432 and returns that result. Take id 6 with Compound.nil: apply returns null today, and afterwards it throws "Unknown closure id 6 in CartesianClosure". The same happens for id 6 with a non-empty list, whatever exp is, because the switch comes before exp is inspected.

Both comments that promise null become false, so they have to change too. A test should pin an unknown label, an unknown id with empty and with non-empty arguments, and the symbol and z125079 outcomes for a known id given a non-empty list, since those must not move. It still has to be checked that nothing elsewhere relies on the null, though that seems unlikely.

@@ -21,8 +21,8 @@
 		/// The pairs are 2703/2704 for stage one, 2705/2706 for three and 2707/2708 for five. Each
 		/// odd label returns m24442. Each even label calls z124439 with no arguments, passes that
 		/// through cross to z124457, z124463 or z124471, and stores the result back into the
-		/// variable its stage read. For stage one, that variable is m24432. Any other label returns
-		/// null.
+		/// variable its stage read. For stage one, that variable is m24432. Any other label is a
+		/// programming error and throws an UnknownErrorException that names the label.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -47,6 +47,9 @@
 				case 2704:
 					result = env.setVariable(Keywords.m24432, env.lookupVariable(Keywords.z124457).apply(env.lookupVariable(Keywords.z124439).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals));
 					break;
+				default:
+					// A null here would only fail later, far from the wrong label.
+					throw new UnknownErrorException("Unknown label " + label + " in CartesianClosure");
 			}
 			return result;
 		}
@@ -170,10 +173,13 @@
 						b = KStream.theEmptyStream;
 					}
 					break;
+				default:
+					// Not an argument mismatch, so exp must not decide the outcome.
+					throw new UnknownErrorException("Unknown closure id " + closureid + " in CartesianClosure");
 			}
-			// Only a non-empty argument list reaches here. An exp equal to z125079 gives the empty
-			// stream, a symbol exp is returned unchanged, and anything else, null included,
-			// throws. An id outside 0–5 returns null.
+			// Only a non-empty argument list enters this block. An exp equal to z125079 gives the
+			// empty stream, a symbol exp is returned unchanged, and anything else, null included,
+			// throws. An id outside 0–5 has already thrown above.
 			if(b == KStream.theEmptyStream)
 			{
 				if(exp == Keywords.z125079)
